The title screen tests check the gamepad only in one direction on each pad: DPad Left steps the level down once, and DPad Down steps the theme down once. Nothing checks that DPad Right and DPad Up work. Nothing checks that the gamepad stops at the same ends as the keyboard either: level 11 with the endless preview, level 1, theme 9 and theme 0. A player on a controller can easily get a missing direction or a broken clamp. I would like a test that drives both pads end to end with the gamepad alone.

The level pad test reaches the top of the level range with twelve Right key presses. It expects 11, the endless preview, and a level canvas that no longer draws. It checks the bottom of the range with a Left key press at level 1. The theme pad test does the same with Up and Down keys: twelve Up presses stop at 9, and Down after Reset gives 0. The gamepad appears in both tests only as a single step downward. In one test, DPad Left moves the level from 10 to 9. In the other, DPad Down, after a click on the lower half, brings the theme back to 0. DPad Right and DPad Up are never sent, and no gamepad press ever runs into either end of either pad.

Controller input probably goes down a different path from the keyboard in the title screen code. A broken mapping or a missing clamp there would go unnoticed today. The gap is in what the tests cover, not in the production code, so the fix is a new case.

A pad press in these tests takes two frames. The button is held for one frame through GameFixture.Pad and released by a plain Frame on the next. The existing comment says DPad Left is "pressed and then released over two frames". That pair appears twice already, and a test that sweeps both pads in both directions would repeat it inside four loops. So I want a small private helper next to previewBlocks that holds a button for one frame and releases it on the next. The two existing pairs should use it as well, so there is one way to press a pad button in this class. Their behaviour does not change: the same two frames run in the same order. The comment about DPad Left still describes what happens, so it can stay as it is.

I considered folding the gamepad checks into LevelPadStepsFromOneToEndlessAndStops and ThemePadChangesEveryColour. Those tests already mix keys, clicks and taps in a particular order, and their expected values depend on that order. Starting a new test from Reset makes the expected values plain, and a failure points straight at controller input.

The new test resets the game and presses DPad Right twelve times. The level starts at 1 after Reset. The tap test expects 2 after one step right, and the Left press at level 1 stays at 1. So ten presses reach 11, and the last two must be ignored. The test then expects 11, a TitleScreenEndlessPreview, and ShouldDraw false on the preview canvas, the same three facts the keyboard test asserts. Next come twelve presses of DPad Left. From 11 these should land on 1 after ten steps and stay there, and the endless preview should be gone. I do not assert ShouldDraw at level 1, because no existing line says what it is there.

The theme half works the same way. Twelve presses of DPad Up must stop at 9, the highest index the keyboard reaches. The start index after Reset is probably 1, since one Down press gives 0. Twelve presses of DPad Down must then come back to 0 and stay there. Twelve presses in each direction is more than the range needs, so every loop pushes against its clamp at least twice.

For example, take the level pad after Reset. Today no line sends DPad Right, so nothing checks it. If the mapping were missing, the level would quietly stay at 1 and every existing test would still pass. With the new case, twelve DPad Right presses must give exactly 11, not 12 or 13. From there, twelve DPad Left presses must give exactly 1, not 0 or a negative level.

Each pad press runs two real frames, so the new test runs 96 frames in total. That is well under the 200-frame warmup another test already uses, so the shared game fixture handles it easily. The test ends with the theme at 0 and the level at 1. Every other test starts with Reset or, like ScreenWidthFollowsTheDisplay, only reads values set when the game started, so the state it leaves behind should not matter.

@@ -33,6 +33,15 @@
             return EntityManager.Entities.OfType<Block>().Where(block => block.renderTarget == canvas).ToArray();
         }
 
+        /// <summary>
+        /// Holds a pad button for one frame and releases it on the next, which is one press.
+        /// </summary>
+        private void pressPad(Buttons button)
+        {
+            _game.Frame(gamepads: GameFixture.Pad(button));
+            _game.Frame();
+        }
+
         [Fact]
         public void StartsOnTheTitleScreen()
         {
@@ -79,8 +88,7 @@
                 _game.Click(pad.Collider_Left.Center);
                 Assert.Equal(10, Room_Main.CurrentLevelID);
                 Assert.Null(GameFixture.First<TitleScreenEndlessPreview>());
-                _game.Frame(gamepads: GameFixture.Pad(Buttons.DPadLeft));
-                _game.Frame();
+                pressPad(Buttons.DPadLeft);
                 Assert.Equal(9, Room_Main.CurrentLevelID);
             });
         }
@@ -119,8 +127,7 @@
                 _game.Tap(theme.Collider_Up.Center.ToVector2());
                 Assert.Equal(2, Settings.CurrentColorIndex);
                 _game.Click(theme.Collider_Down.Center);
-                _game.Frame(gamepads: GameFixture.Pad(Buttons.DPadDown));
-                _game.Frame();
+                pressPad(Buttons.DPadDown);
                 Assert.Equal(0, Settings.CurrentColorIndex);
                 // Twelve Up presses stop at 9, the highest index the pad reaches.
                 for (int i = 0; i < 12; i++) { _game.Press(Keys.Up); }
@@ -129,6 +136,31 @@
                 // After a Draw, the theme button's sprite has UIColors[3] of palette 9.
                 _game.CallGame("Draw");
                 Assert.Equal(Settings.ColorPalettes[9].UIColors[3], theme.Sprite.Color);
+            });
+        }
+
+        [Fact]
+        public void PadDirectionsReachBothEndsOfEachPad()
+        {
+            _game.Run(() =>
+            {
+                _game.Reset();
+                // DPad Right and Left step the level as the Right and Left keys do. Twelve Right
+                // presses stop at 11 with the endless preview shown and the level canvas hidden,
+                // and twelve Left presses stop at 1 with the endless preview gone again.
+                for (int i = 0; i < 12; i++) { pressPad(Buttons.DPadRight); }
+                Assert.Equal(11, Room_Main.CurrentLevelID);
+                Assert.NotNull(GameFixture.First<TitleScreenEndlessPreview>());
+                Assert.False(GameFixture.First<TitleScreenLevelPreviewCanvas>().ShouldDraw);
+                for (int i = 0; i < 12; i++) { pressPad(Buttons.DPadLeft); }
+                Assert.Equal(1, Room_Main.CurrentLevelID);
+                Assert.Null(GameFixture.First<TitleScreenEndlessPreview>());
+
+                // DPad Up and Down do the same for the theme, which stops at 9 and at 0.
+                for (int i = 0; i < 12; i++) { pressPad(Buttons.DPadUp); }
+                Assert.Equal(9, Settings.CurrentColorIndex);
+                for (int i = 0; i < 12; i++) { pressPad(Buttons.DPadDown); }
+                Assert.Equal(0, Settings.CurrentColorIndex);
             });
         }
 
